The itinerary PDF does not always land where it should. The file name is used exactly as given, so a name holding a slash ends up in a subfolder that does not exist. A name with a character such as ':' or '|' gives a path Windows cannot use, and on some runtimes building the path already throws. Also, if the configured itinerary folder has been deleted or not created yet, saving fails. The PDF should always be written as a single file inside the chosen folder, with unusable characters made harmless and a missing folder created, so that sending the itinerary does not fail.

Today `GetPdfFileFullPath` picks `PluginConfiguration.Instance.ItinDirectory`, or the temp folder when that setting is empty. It then returns `Path.Combine(folder, pdfFileName + ".pdf")` without checking the name. `GeneratePdf` posts the HTML, decodes the Base64 `content` and calls `File.WriteAllBytes(pdfFilePath, ...)`. That write is the first point where the file system is touched. Nothing checks that the name is a plain file name, and nothing checks that the folder exists.

Two things go wrong. The name probably comes from itinerary data such as a trip title or traveller name, so it can hold any character. Take "Rio 12/03". Now it becomes `folder\Rio 12/03.pdf`. The write then throws because "Rio 12" does not exist, the catch logs it, and `GeneratePdf` returns false. A name like "Trip: Rio" yields a path with a colon in the middle, which Windows rejects at write time. On .NET Framework, characters such as '|' or '<' probably make `Path.Combine` throw inside `GetPdfFileFullPath`. That call happens outside the try block, so the exception reaches the senders directly. The second issue is a configured itinerary folder that is missing. Even a perfectly clean name then fails with a directory-not-found error, and every send reports that the PDF could not be made.

For the name, I replace each character from `Path.GetInvalidFileNameChars()` with '_'. A private helper `ToSafeFileName` does this, and `GetPdfFileFullPath` uses it before appending ".pdf". I could strip those characters instead. Replacing keeps the length and keeps word boundaries readable, so "Rio 12/03" becomes "Rio 12_03.pdf" instead of "Rio 1203.pdf". I clean the name only, not the whole path, because the folder comes from the settings and may rightly contain separators and a drive colon. Null or empty names come back unchanged, so `pdfFileName + ".pdf"` gives exactly what it gives today, ".pdf". A name without bad characters is untouched, so the existing expectation still holds: a plain name maps to `Path.Combine(settingsHome, name + ".pdf")`.

For the folder, I create it in `GeneratePdf` rather than in `GetPdfFileFullPath`. A method that only computes a path should not create directories as a side effect. Also, `GeneratePdf` receives a full path that a caller could build some other way. I take `Path.GetDirectoryName(pdfFilePath)`, skip it when it is null or empty (a bare file name), and otherwise call `Directory.CreateDirectory`. That call does nothing when the folder already exists. It sits inside the existing try, right before `File.WriteAllBytes`. If creation fails, for example when access is denied, it is logged and turns into false like any other failure. It runs only after the service has answered with content, so a service failure still creates nothing. That matches today's behaviour for the test that expects false when the service is unreachable.

The sanitising and the folder creation have to go together. Creating folders alone would make the slash case worse: "Rio 12/03" would quietly create an "Rio 12" subfolder and put the file there. Cleaning the name first guarantees that the only folder ever created is the configured one or the temp folder. I also update both summary comments. One says that unusable characters become '_'. The other says that the target folder is created when missing. Without that, the comments would describe less than the methods do.

Edge cases: on Unix, `GetInvalidFileNameChars` is short (the null character and '/'), so a colon survives there, which is fine on that platform. A name made only of invalid characters, such as "//", becomes "__.pdf" rather than an empty name. I leave trailing dots and spaces alone; that behaviour does not change. Callers keep the same signatures and return values. The only visible difference is that names with bad characters now produce a different, valid file name.

A test should pin down three things. "a/b:c" gives a file name of "a_b_c.pdf" on Windows and "a_b:c.pdf" on Unix. A plain name gives exactly `name + ".pdf"` in the settings folder. When `GeneratePdf` returns false because the service cannot be reached, no folder is created.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using AwsHtmlToPdf;
 using WelviRio.Common;
 
@@ -16,15 +17,38 @@
 
         /// <summary>
         /// The PDF goes to the "Itinerary folder" of the settings, or to the temp folder when none is set.
+        /// Characters that cannot appear in a file name are replaced by '_', so the file always stays
+        /// directly inside that folder.
         /// </summary>
         public static string GetPdfFileFullPath(string pdfFileName)
         {
             string folder = string.IsNullOrEmpty(PluginConfiguration.Instance.ItinDirectory) ? Path.GetTempPath() : PluginConfiguration.Instance.ItinDirectory;
-            return Path.Combine(folder, pdfFileName + ".pdf");
+            return Path.Combine(folder, ToSafeFileName(pdfFileName) + ".pdf");
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with '_'.
+        /// Null or empty names are returned as they are.
+        /// </summary>
+        private static string ToSafeFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safeName = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                safeName.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            return safeName.ToString();
         }
 
         /// <summary>
         /// Posts the HTML (Base64 in JSON) and writes the returned PDF (Base64 "content") to pdfFilePath.
+        /// The folder of pdfFilePath is created when it does not exist yet.
         /// Any failure is logged and gives false.
         /// </summary>
         public static bool GeneratePdf(string html, string pdfFilePath)
@@ -51,6 +75,11 @@
                     PluginLogger.Instance.Error("PDF service returned no content: {Result}", response.Result);
                     return false;
                 }
+                string pdfFolder = Path.GetDirectoryName(pdfFilePath);
+                if (!string.IsNullOrEmpty(pdfFolder))
+                {
+                    Directory.CreateDirectory(pdfFolder);
+                }
                 File.WriteAllBytes(pdfFilePath, Convert.FromBase64String(response.Content));
                 return true;
             }
